When a separate modifier is added to a dish that the kitchen screen has already taken into work, starting cooking for the order never moves that modifier on. The kitchen screen step only sends modifiers together with pending dishes, so a modifier on its own stays below Processing1 indefinitely. Pending separate modifiers should be moved to Processing1 even when no dish is pending, and dishes that already moved further must not be touched. Because modifiers can then go out alone, separate modifiers of deleted dishes should no longer be sent.

Today `StartOrderCooking` runs two steps: `DoCooking`, which prints and starts the front items, and then `DoKitchenScreenCooking`. The second step finds the kitchen order whose `BaseOrderId` equals the order id and builds two lists from it. `notProcessedModifiers` holds separate modifiers that are not deleted and are below Processing1. `notProcessedItems` holds dishes that are not deleted and are below Processing1. The comment above the final `if` states the limitation plainly: modifiers are sent only together with items, and if no items are pending, pending modifiers stay as they are.

That limitation bites in a common situation. A guest orders a dish and the kitchen screen moves it to Processing1 or further. Then a separate modifier is added to that dish. The next call to `StartOrderCooking` finds the new modifier in `notProcessedModifiers`, but `notProcessedItems` is empty because the dish is already past Processing1. The `if (notProcessedItems.Any())` guard skips the call to `ChangeKitchenOrderItemsProcessingStatus`, so the modifier never leaves its initial status. Nothing else in this class would ever move it.

Take a concrete case. The kitchen order has one product in Processing2 and one new separate modifier on it, in a status below Processing1. Under the present lines `notProcessedItems` has 0 entries and `notProcessedModifiers` has 1. Nothing is sent and nothing is logged. Under the new lines the same two lists give one call to `ChangeKitchenOrderItemsProcessingStatus` with an empty item list, the one modifier and Processing1. A log line then reports a modifier count of 1.

The second case must not change. Suppose a product and its separate modifier are both below Processing1. Today both lists have one entry each, the call sends both, and "отправлен на кухонный экран" is logged. The new code makes exactly the same call with the same arguments and writes the same log line. The item-pending branch keeps its existing message text.

The obvious shortcut would be to add the modifier's parent dish to the item list so the existing guard passes. That would be wrong. The parent dish in the example sits in Processing2, and passing it with Processing1 would move it backwards on the kitchen screen. So the item list stays exactly as `notProcessedItems` computes it. In the modifier-only case it is simply empty. The SDK method probably accepts an empty item collection alongside a non-empty modifier collection. Its signature takes the two lists separately, which suggests this. That still has to be checked against the kitchen screen behaviour.

The guard changes from "any items" to "any items or any modifiers". When both lists are empty the method returns early, as it effectively does today. When either list has entries, the single call is made. I keep one call rather than splitting into an items call and a modifiers call. The present code already sends both lists in one request, and a single request keeps the kitchen order change atomic from the screen's point of view.

Sending modifiers alone has a side effect. Today the modifier collection does not look at whether the parent dish is deleted. It filters only on the modifier's own `Deleted`, `IsSeparate` and `ProcessingStatus`. In practice this was harmless, because modifiers rode along with pending dishes. Once modifiers can go out on their own, a pending separate modifier under a deleted dish would by itself trigger a status change for something the kitchen no longer cooks. So the modifier collection now starts from dishes that are not deleted. This also changes the mixed case slightly: a modifier of a deleted dish is no longer sent even when other dishes are pending. Moving a modifier of a deleted dish to Processing1 never made sense, so I consider that part of the same change and name it in the task.

Filtering deleted dishes before collecting modifiers has a small knock-on effect. The type switch that throws `NotSupportedException` for unknown item kinds now runs only for dishes that are not deleted. A deleted item of an unsupported kind no longer aborts the kitchen step. A live one still does, and that error still reaches the catch in `StartOrderCooking`, where it is logged as an error.

To keep the query readable, I move the type switch into a small static helper that returns the modifiers of one kitchen order item. It handles products, and compound items through their common, primary and secondary modifiers. It treats null compound lists as empty and throws `NotSupportedException` for anything else, exactly as the inline lambda did. The product branch still returns `product.Modifiers` unchanged. I deliberately do not add a null check there, because that would be an unrelated behaviour change. The query then reads as a chain: dishes not deleted, their modifiers, not deleted, separate, below Processing1. I keep the explicit `SelectMany<IKitchenOrderCookingItem, IKitchenOrderModifierItem>` type arguments. That way the element type of `Items` converts the same way it does now.

The class summary describes the third step as marking kitchen order items as Processing1. It needs to say that pending separate modifiers are moved too, even on their own. The comment about modifiers being sent only with items becomes false and is replaced by one that explains the modifier-only case and why the item list stays empty. The comment above the modifier query now also explains why dishes marked deleted are skipped.

For logging, the existing message stays for the case where at least one dish is sent. For the modifier-only case I add a separate information message with the modifier count. That way the log still distinguishes "the order went to the kitchen screen" from "only late modifiers were pushed". It uses the same static `Log` and the same order number and id placeholders as the neighbouring message.

No other members change. `StartOrderCooking` keeps its signature, so the Autofac registration of `CookingService` as `ICookingService` is unaffected. `DoCooking`, printing and the front-side cooking start behave as before, and the exception handling in `StartOrderCooking` is untouched.

A test should pin down four cases against a fake `IOperationService`. In the first, a kitchen order has one dish above Processing1 and one pending separate modifier. Exactly one status change should be requested, with an empty item list and that modifier. In the second, a pending dish and its pending modifier should produce one call with both, as before. In the third, a deleted dish with a pending separate modifier should produce no call at all when nothing else is pending. In the fourth, a kitchen order where everything is at or past Processing1 should produce no call.

A further check worth having covers a compound item with null common modifiers and a separate pending modifier on its primary component. It should still send that modifier alone, which confirms the helper kept the null-as-empty handling.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Moves an order into cooking in three steps: print unprinted items, start cooking the printed
-    /// ones, then mark the kitchen order items as Processing1.
+    /// ones, then mark the kitchen order items and their pending separate modifiers as Processing1.
+    /// Separate modifiers added to dishes that have already moved on are sent on their own.
     /// </summary>
     public sealed class CookingService : ICookingService
     {
@@ -141,25 +142,13 @@
                 return;
             }
 
-            // Collects separate modifiers from products, and from compound items' common, primary
-            // and secondary modifiers. Null lists count as empty. Any other item type throws
-            // NotSupportedException.
+            // Collects separate modifiers of dishes that are not deleted. A modifier of a deleted dish
+            // is skipped, because modifiers are sent even when no dish is pending and such a modifier
+            // would otherwise be moved on its own.
             var notProcessedModifiers = foundKitchenOrder
                 .Items
-                .SelectMany<IKitchenOrderCookingItem, IKitchenOrderModifierItem>(item =>
-                {
-                    return item switch
-                    {
-                        IKitchenOrderProductItem product => product.Modifiers,
-                        IKitchenOrderCompoundItem compoundItem => (compoundItem.CommonModifiers ??
-                                new List<IKitchenOrderModifierItem>())
-                            .Concat(compoundItem.PrimaryComponent?.Modifiers ??
-                                new List<IKitchenOrderModifierItem>())
-                            .Concat(compoundItem.SecondaryComponent?.Modifiers ??
-                                new List<IKitchenOrderModifierItem>()),
-                        _ => throw new NotSupportedException()
-                    };
-                })
+                .Where(item => !item.Deleted)
+                .SelectMany<IKitchenOrderCookingItem, IKitchenOrderModifierItem>(item => GetItemModifiers(item))
                 .Where(item => !item.Deleted)
                 .Where(item => item.IsSeparate)
                 .Where(item => item.ProcessingStatus < KitchenOrderItemProcessingStatus.Processing1)
@@ -171,15 +160,49 @@
                 .Where(item => item.ProcessingStatus < KitchenOrderItemProcessingStatus.Processing1)
                 .ToList();
 
-            // Modifiers are sent only together with items. If no items are pending, pending
-            // modifiers stay as they are.
+            // Nothing is pending: neither dishes nor separate modifiers.
+            if (!notProcessedItems.Any() && !notProcessedModifiers.Any())
+            {
+                return;
+            }
+
+            // Pending separate modifiers are sent even when no dish is pending, for example when a
+            // modifier is added to a dish the kitchen screen has already taken. The item list is then
+            // empty, so dishes that have moved further are not put back to Processing1.
+            operationService.ChangeKitchenOrderItemsProcessingStatus(foundKitchenOrder, notProcessedItems,
+                notProcessedModifiers,
+                KitchenOrderItemProcessingStatus.Processing1);
+
             if (notProcessedItems.Any())
             {
-                operationService.ChangeKitchenOrderItemsProcessingStatus(foundKitchenOrder, notProcessedItems,
-                    notProcessedModifiers,
-                    KitchenOrderItemProcessingStatus.Processing1);
                 Log.Information("Заказ {OrderNum}:{OrderId} отправлен на кухонный экран.", order.Number, order.Id);
             }
+            else
+            {
+                Log.Information(
+                    "Заказ {OrderNum}:{OrderId}. Отдельные модификаторы отправлены на кухонный экран: {ModifierCount}.",
+                    order.Number, order.Id, notProcessedModifiers.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the modifiers of a kitchen order item: a product's modifiers, or a compound item's
+        /// common, primary and secondary modifiers. Null compound lists count as empty. Any other item
+        /// type throws NotSupportedException.
+        /// </summary>
+        private static IEnumerable<IKitchenOrderModifierItem> GetItemModifiers(IKitchenOrderCookingItem item)
+        {
+            return item switch
+            {
+                IKitchenOrderProductItem product => product.Modifiers,
+                IKitchenOrderCompoundItem compoundItem => (compoundItem.CommonModifiers ??
+                        new List<IKitchenOrderModifierItem>())
+                    .Concat(compoundItem.PrimaryComponent?.Modifiers ??
+                        new List<IKitchenOrderModifierItem>())
+                    .Concat(compoundItem.SecondaryComponent?.Modifiers ??
+                        new List<IKitchenOrderModifierItem>()),
+                _ => throw new NotSupportedException()
+            };
         }
     }
 }
